When a subagent is refused because its RPM version does not match the DTH's, the exception carries both version strings but nothing says which side is behind. Any handler that wants to tell the operator "upgrade the subagent" or "upgrade the server" has to parse and compare the version strings itself. The exception should report that relationship directly: client older, client newer, same, or unknown when a version cannot be read. It should also work after the exception has been deserialized, and the message text and the serialized data should stay exactly as they are.

This exception already records everything needed to explain a refused registration. It holds `AgentId`, `ClientRPMVersion`, `DTHVersion` and `DTHRPMVersion`. Every public constructor copies them, and the comment there says this is done so handlers need not parse the message text. The serialization constructor reads the same four keys back. What it does not answer is the question a handler asks first: which side has to move? Today the caller gets "1.0.1" and "1.1.0" as plain strings and has to compare them by hand.

Comparing those strings by hand is easy to get wrong. A plain ordinal comparison of "1.10.0" and "1.9.0" gives the wrong answer. Parsing with `Version` has its own trap: `Version` treats "1.1" and "1.1.0" as different, because an unset build number is -1. Each handler repeating this logic would make its own mistakes. The exception is the one place that holds both RPM versions and exists to describe their mismatch, so the comparison belongs there.

I want a read-only property on the exception that returns a small enum with four values: `Unknown`, `Same`, `ClientOlder` and `ClientNewer`. The property and the enum need public names, because callers will switch on them. I'll call the enum `RPMVersionRelation` and the property `ClientRPMVersionRelation`. The "RPM" spelling and the leading client/DTH framing match the existing members. I'll put the enum after the class in the same file, since it only makes sense next to this exception.

The main design choice is whether to compute the value in the constructors and store it, or to derive it every time it is read. Storing it would mean setting it in three public constructors. It would also mean either adding a fifth key to the serialization pair or recomputing it in the serialization constructor anyway. The summaries on `GetObjectData` and the serialization constructor stress that the two must stay paired on exactly four keys. `GetValue` throws if a key is missing, so a new key would break reading data written without it. A computed getter based on `ClientRPMVersion` and `DTHRPMVersion` avoids all of that. It works the same after construction and after deserialization, and the stored format does not change at all. I'll update the `GetObjectData` summary to say the relation is derived on purpose and not written, so nobody later "fixes" the gap by adding a key.

The comparison is between `ClientRPMVersion` and `DTHRPMVersion`, not `DTHVersion`. The class summary says the exception means the subagent and the DTH were built on different RPM versions. `DTHVersion` is the DTH implementation's own version and has nothing to do with RPM compatibility. With the arguments the tests use, client "1.0.1", DTH "2.3" and RPM "1.1.0", the client should come out as older because 1.0.1 is below 1.1.0. Comparing against "2.3" would give the same answer here only by accident.

Parsing has to be tolerant, because these strings come from the subagent and from the server build, not from a typed source. First, `null` or blank strings give `Unknown`. The constructors accept any string, and the private parameterless constructor leaves the properties null. Second, a leading "v" or "V" is removed. The message already adds its own "v" prefix, so the raw values are probably bare, but a stray one should not make the whole comparison unknown. Third, anything from the first '-' or '+' onward is dropped, so a pre-release or build-metadata suffix like "1.2.0-beta" compares as 1.2.0. Fourth, a bare number like "2" becomes "2.0", because `Version.TryParse` needs at least major and minor. Anything still unparseable gives `Unknown` rather than throwing. A getter on an exception must never throw while someone is already handling a failure.

For the comparison itself I treat an unset build or revision (-1) as 0. Then I compare major, minor, build and revision in that order. The first difference decides between `ClientOlder` and `ClientNewer`, and if there is none the answer is `Same`. Using `Version.CompareTo` directly would call "1.1" older than "1.1.0", which would be nonsense for this message.

Here are two worked inputs. Client "1.0.1" against DTH RPM "1.1.0": today the handler gets two strings and nothing else. With the new getter, the majors are equal, the client minor 0 is below the server minor 1, and the result is `ClientOlder`. Client "v1.2" against DTH RPM "1.2.0-rc1": today again just strings. With the new getter the inputs normalise to 1.2 and 1.2.0, build -1 is read as 0, every component matches, and the result is `Same`. That last case shows the exception can be raised when the RPM versions match at this level of detail. Reporting `Same` in that case is honest, and it tells the handler the refusal came from something other than the numeric version.

Nothing a caller sees today changes. The message text in all three public constructors stays the same, including the appended extra message that starts with " Retry later." in one existing use. The four serialized keys and their order in `GetObjectData` stay the same. The private constructors keep their signatures. Existing uses pass the agent id, three version strings, and optionally a message and an inner exception. They still compile and get the same objects, now with one more property to read.

I'll add a short remark to the class summary pointing handlers at the new property. I'll also extend the comment in the first constructor, which talks about copying the version arguments, to say that the relation is derived from them. Both comments would be incomplete otherwise. The other two public constructors have no comment about the fields, so they need no change. Because the getter reads only the stored properties, they get the behaviour automatically.

I'm not changing `Requires.NotNull` or the serialization constructor body. The helpers use only `Version`, `Math`, `string` and `StringComparison` from the base library. The file already relies on `Guid` and `Exception` without a `using System`, so implicit usings are probably on and no new import is needed.

Tests should pin down the following. The existing constructor arguments "1.0.1" against "1.1.0" give `ClientOlder`. Swapping them gives `ClientNewer`. "1.1" against "1.1.0" gives `Same`. A "v" prefix and a "-beta" suffix are tolerated. Null, empty or garbage strings such as "abc" give `Unknown` without throwing. A serialization round trip of the exception built with the inner exception and " Retry later." still gives the same relation. That last check confirms the value really is derived and that the stored data stays exactly as before.

@@ -6,6 +6,10 @@
 /// <summary>
 /// The custom exception indicating that the subagent and DTH are built based on different RPM versions.
 /// </summary>
+/// <remarks>
+/// Handlers can read <see cref="ClientRPMVersionRelation"/> to tell whether the subagent or the DTH
+/// side is behind without comparing the version strings themselves.
+/// </remarks>
 /// <seealso cref="System.Exception" />
 [Serializable]
 public class IncompatibleSubagentRegistrationException : Exception
@@ -30,6 +34,21 @@
     /// Gets or private sets the DTH (Server) RPM version
     /// </summary>
     public string DTHRPMVersion { get; private set; }
+
+    /// <summary>
+    /// Gets how the Client (Subagent) RPM version relates to the DTH (Server) RPM version.
+    /// </summary>
+    /// <value>
+    /// <see cref="RPMVersionRelation.ClientOlder"/> when the subagent is behind,
+    /// <see cref="RPMVersionRelation.ClientNewer"/> when the server side is behind,
+    /// <see cref="RPMVersionRelation.Same"/> when both read as the same version, and
+    /// <see cref="RPMVersionRelation.Unknown"/> when either string cannot be read as a version.
+    /// </value>
+    /// <remarks>
+    /// Derived from <see cref="ClientRPMVersion"/> and <see cref="DTHRPMVersion"/> on every read, so it
+    /// needs no storage of its own and is also available after deserialization.
+    /// </remarks>
+    public RPMVersionRelation ClientRPMVersionRelation => CompareRPMVersions(this.ClientRPMVersion, this.DTHRPMVersion);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="IncompatibleSubagentRegistrationException"/>class.
@@ -42,7 +61,7 @@
         : base($"Registration Denied for subAgent with id: {agentId} with RPM (v{clientRPMVersion}) while trying to connect to DTH (v{dthVersion}) using RPM (v{rpmVersion}).")
     {
         // Copies every version argument so handlers can read them without parsing the message
-        // text.
+        // text. ClientRPMVersionRelation is derived from these on read.
         this.AgentId = agentId;
         this.DTHVersion = dthVersion;
         this.DTHRPMVersion = rpmVersion;
@@ -118,7 +137,65 @@
     }
 
     /// <summary>
+    /// Compares two RPM version strings component by component, treating missing build and
+    /// revision parts as zero so that "1.1" and "1.1.0" compare as the same version.
+    /// </summary>
+    private static RPMVersionRelation CompareRPMVersions(string clientRPMVersion, string serverRPMVersion)
+    {
+        if (!TryParseRPMVersion(clientRPMVersion, out Version client) || !TryParseRPMVersion(serverRPMVersion, out Version server))
+        {
+            return RPMVersionRelation.Unknown;
+        }
+
+        int[] clientParts = { client.Major, client.Minor, Math.Max(client.Build, 0), Math.Max(client.Revision, 0) };
+        int[] serverParts = { server.Major, server.Minor, Math.Max(server.Build, 0), Math.Max(server.Revision, 0) };
+        for (int i = 0; i < clientParts.Length; i++)
+        {
+            if (clientParts[i] != serverParts[i])
+            {
+                return clientParts[i] < serverParts[i] ? RPMVersionRelation.ClientOlder : RPMVersionRelation.ClientNewer;
+            }
+        }
+
+        return RPMVersionRelation.Same;
+    }
+
+    /// <summary>
+    /// Accepts an optional leading "v" and ignores any pre-release or build-metadata suffix
+    /// introduced by '-' or '+'; a bare major number is read as major.0.
+    /// </summary>
+    private static bool TryParseRPMVersion(string value, out Version version)
+    {
+        version = null;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        string text = value.Trim();
+        if (text.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+        {
+            text = text.Substring(1);
+        }
+
+        int suffix = text.IndexOfAny(new[] { '-', '+' });
+        if (suffix >= 0)
+        {
+            text = text.Substring(0, suffix);
+        }
+
+        if (text.Length > 0 && text.IndexOf('.') < 0)
+        {
+            text += ".0";
+        }
+
+        return Version.TryParse(text, out version);
+    }
+
+    /// <summary>
     /// Must stay paired with the serialization constructor above: same key names, same types.
+    /// ClientRPMVersionRelation is computed from the stored version strings and is deliberately not
+    /// written.
     /// </summary>
     [Obsolete("This method has been declared as obsolete because Exception.GetObjectData(SerializationInfo, StreamingContext) has been marked as obsolete in NET8 and is no longer supported.")]
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -134,3 +211,21 @@
         base.GetObjectData(info, context);
     }
 }
+
+/// <summary>
+/// Describes how a subagent's RPM version relates to the RPM version the DTH was built with.
+/// </summary>
+public enum RPMVersionRelation
+{
+    /// <summary>At least one of the version strings could not be read as a version.</summary>
+    Unknown = 0,
+
+    /// <summary>Both versions read as the same version.</summary>
+    Same,
+
+    /// <summary>The subagent's RPM version is lower than the DTH's.</summary>
+    ClientOlder,
+
+    /// <summary>The subagent's RPM version is higher than the DTH's.</summary>
+    ClientNewer,
+}
